Each time the game stats panel snaps to its finished look, it searches every label, and every record marker on show, for its colour transition again, all in one frame. The components found are the same ones as last time. Repeat showings should settle without that repeated search, so the panel responds promptly, while labels and markers end up looking exactly as they do now.

EndAnimation puts the slider in place and then calls GetComponent<ColorTransition>() on nine text objects, one after another, only to call SetToB on each result. It does the same for each of the four record markers that is active. Nothing from those lookups is kept, so the next time the panel settles the whole search runs again. All of it lands in a single frame, and when the menu controller calls SkipAnimation that frame is probably the one answering the player's click, where a hitch is easiest to notice.

The components belong to objects that are assigned once, while the menu is built, so the answer should not change between showings. I therefore keep the transitions in two arrays on the controller, next to playerStateManager, and fill them the first time EndAnimation runs. Filling them there means every field was needed at that moment anyway, so I add no new demand on the order in which the scene is wired. Collecting every ColorTransition under the panel would be shorter, but it could pick up components this method never touches, such as one on a button, so I name the thirteen objects explicitly.

Two arrays are needed because the two groups follow different rules. The nine texts are set to B unconditionally, while a marker is set only if its object is active. A single list with an activeSelf test would quietly skip an inactive label, which today is still set. The marker test has to stay inside the loop and run on every call, because which records are new depends on the game just played. GetComponent works on an inactive object too, so a marker that is hidden on the first showing can still be stored then and used later.

With no new record, a call today makes nine lookups, so five such showings make 45. With the arrays, the first call makes thirteen, since hidden markers are resolved as well, and the following four make none, which gives 13 in total. If all four markers are active, today's cost is thirteen on every call, against thirteen once. The first showing is thus no cheaper, and slightly dearer when no record is set; the gain is in every one after it. The order of the SetToB calls stays as it is: subtitle, then the key and display pairs, then the markers.

One consequence is that assigning a different text or marker after the first settle would no longer be picked up; I know of no caller that does so. A test should settle the panel twice on the same controller, first with only the kill marker active and then with only the time marker active. It should check that all nine texts are at B both times, that only the active marker is set each time, and that the close button's id ends as closeGameStats.

@@ -44,6 +44,10 @@
 
     PlayerStateManager playerStateManager;
 
+	// Looked up by the first EndAnimation and reused whenever the panel is shown again.
+	ColorTransition[] textTransitions;
+	ColorTransition[] recordTransitions;
+
     // Functions
 	void OnEnable()
 	{
@@ -209,26 +213,21 @@
 	{
 		slider.SetIn();
 		
-		subtitle.GetComponent<ColorTransition>().SetToB();
-		killKey.GetComponent<ColorTransition>().SetToB();
-		killDisplay.GetComponent<ColorTransition>().SetToB();
-		scoreKey.GetComponent<ColorTransition>().SetToB();
-		scoreDisplay.GetComponent<ColorTransition>().SetToB();
-		streakKey.GetComponent<ColorTransition>().SetToB();
-		streakDisplay.GetComponent<ColorTransition>().SetToB();
-		timeKey.GetComponent<ColorTransition>().SetToB();
-		timeDisplay.GetComponent<ColorTransition>().SetToB();
-		if(killNewRecord.activeSelf) {
-			killNewRecord.GetComponent<ColorTransition>().SetToB();
-		}
-		if(scoreNewRecord.activeSelf) {
-			scoreNewRecord.GetComponent<ColorTransition>().SetToB();
-		}
-		if(streakNewRecord.activeSelf) {
-			streakNewRecord.GetComponent<ColorTransition>().SetToB();
-		}
-		if(timeNewRecord.activeSelf) {
-			timeNewRecord.GetComponent<ColorTransition>().SetToB();
+		if(textTransitions == null) {
+			TextMesh[] texts = { subtitle, killKey, killDisplay, scoreKey, scoreDisplay, streakKey, streakDisplay, timeKey, timeDisplay };
+			GameObject[] records = { killNewRecord, scoreNewRecord, streakNewRecord, timeNewRecord };
+			recordTransitions = System.Array.ConvertAll(records, record => record.GetComponent<ColorTransition>());
+			textTransitions = System.Array.ConvertAll(texts, text => text.GetComponent<ColorTransition>());
+		}
+		
+		foreach(ColorTransition transition in textTransitions) {
+			transition.SetToB();
+		}
+		// Which markers are active differs from game to game, so it is checked on every call.
+		foreach(ColorTransition transition in recordTransitions) {
+			if(transition.gameObject.activeSelf) {
+				transition.SetToB();
+			}
 		}
 
 
